When a user picks specific customers for the expired-contracts report, any number in the grid that does not exist in cm03 is dropped without a word. A mistyped number gives a report that looks complete but lacks a customer. If every number is wrong, the refusal does not say which ones. Please tell the user which customer numbers were not found, both when the report is refused for having no valid customer and when it goes ahead with the remaining ones. Keep the message readable for long lists. The report's contents, and the other customer modes, should stay as they are.

The loop over dgReportCustomers puts a number into custs only if the cell is not DBNull, the number is not already in custs, and a cm03 lookup returns at least one row. These three tests sit in one condition with no other branch. A blank row, a repeated entry and a customer that does not exist therefore all end the same way: nothing is added and nothing is remembered. The first two are harmless, but the third is usually a typing mistake the user would want to know about.

The only place where such a mistake can surface today is the check that custs is empty while radSpecificCustomers is checked. It shows a fixed sentence saying at least one valid specific customer must be selected. That is true but not helpful to somebody who has just typed three numbers, because it names none of them. And if even one number is good, this check passes and the loss is not mentioned by it at all.

Take a grid holding 100, 999, 999 and a blank row, where cm03 has a row for 100 and none for 999. Under the present lines custs ends up holding 100 and the user gets no hint that 999 was ignored. With the change custs still holds just 100, a second list holds 999 once, and after the checks have passed a dialog reads "These customers were not found and are left out of the report: 999". The report is then built as before.

Now take a grid with 999 alone. Today the user sees "At least one valid specific customer must be selected" and the method returns false. It will still return false, but the text continues with ". Not found: 999". If the grid is empty or has only blank rows, there is nothing to name, so the sentence stays exactly as it is now.

To get there I need the loop to tell the cases apart, so I split the single condition. Blank cells are passed over first, then numbers already seen in either list, and only then does the cm03 lookup decide which list the number joins. Valid customers are still added once each and in grid order, so what reaches the report constructor through custs does not change. A small side benefit is that a repeated unknown number is looked up once instead of on every occurrence, and the number is converted once per row rather than up to three times.

I considered refusing the report whenever any number is unknown. That would be stricter, but a grid with one good and one bad number produces a report today, and turning that into a failure would take away something that works. Informing the user and carrying on keeps that behaviour and still closes the gap. I also do not want to turn the notice into a yes or no question. The calls here pass only a text and a title to TxMessageDialog.Show and ignore any result, and I would rather not lean on another form of the dialog that still has to be checked.

The timing of the notice matters. If it came straight after the loop, a user could be told that customers are left out of the report and then immediately be told that no sales representative is selected, so there is no report. I place it after the sales representative check, directly before CurrentReport is assigned. At that point the statement is about a report that is really being built, and the user sees at most one dialog from these two.

The loop runs whichever customer option is selected, so the grid may still hold old entries while the range or all option is active. A warning about them would be confusing there. The notice therefore also requires radSpecificCustomers to be checked, which matches the condition the refusal already uses. The second list may be filled in the other modes, but nothing is shown from it.

A grid can be long, and a dialog with hundreds of numbers is no use to anyone. I put the wording of the list in one small private method that both messages share. It joins the first ten numbers with commas and then states how many remain, so twelve unknown customers give ten numbers followed by " and 2 more". Exactly ten are listed in full with no suffix. The summary comment at the top also needs a sentence, since a dialog will no longer always mean that the method returns false.

Tests should pin down the mixed grid, with one notice, true returned and custs unchanged, and the grid of unknown numbers alone, with false returned and the numbers in the text. They should also cover an empty grid keeping today's sentence, a repeated unknown number being named once, the step from ten to eleven unknown numbers, and silence when the range or all option is active. A mixed grid with no sales representative checked should give only the sales representative message.

@@ -4,7 +4,8 @@
  * pickers, text boxes and grids. It gathers the specific customers and the checked sales reps, and
  * checks the customer choices against the cm03 table through the inherited company database. On
  * the first failed check it shows a dialog and returns false; only after all checks pass does it
- * set CurrentReport and return true.
+ * set CurrentReport and return true. When specific customers are chosen and some of them are not
+ * in cm03, a dialog names the missing ones; the report is still built from the others.
  */
 using System;
 using MelveZo.MessageDialogs;
@@ -21,6 +22,23 @@
 		public RC_ExpiredContracts(ucExpiredContracts Parent)
 		{
 			this.ucParent = Parent;
+		}
+		
+		// Joins customer numbers with commas for a dialog. Only the first ten are written out;
+		// the rest are given as a count, so the text stays readable.
+		private static string DescribeCustomers(ArrayList numbers)
+		{
+			const int maxListed = 10;
+			string list = "";
+			for(int i=0; (i<numbers.Count) && (i<maxListed); i++)
+			{
+				if(i > 0)
+					list += ", ";
+				list += numbers[i].ToString();
+			}
+			if(numbers.Count > maxListed)
+				list += " and " + (numbers.Count - maxListed) + " more";
+			return list;
 		}
 		
 		public override bool BuildPrintReport()
@@ -41,6 +59,7 @@
 			string contractFrom, contractTo;
 			long customerFrom, customerTo;
 			ArrayList custs = new ArrayList();
+			ArrayList unknownCusts = new ArrayList();
 			ArrayList slsreps = new ArrayList();
 			int statusIndex;
 			// These mode strings, "Range" or "All" for contracts and "All", "Range" or "Specific"
@@ -66,13 +85,20 @@
 			customerFrom = this.ucParent.radCustomerRange.Checked ? Convert.ToInt64(this.ucParent.txtCustomerFrom.Text) : 0;
 			customerTo = this.ucParent.radCustomerRange.Checked ? Convert.ToInt64(this.ucParent.txtCustomerTo.Text) : 0;
 			// This runs for every customer mode and casts the grid's DataSource to a DataView.
-			// Null cells, duplicates and numbers with no cm03 row are skipped, so each valid
-			// customer is added once.
+			// Null cells and duplicates are skipped. Each valid customer is added to custs once,
+			// and each number with no cm03 row is kept once in unknownCusts for the dialogs.
 			for(int i=0; i<((DataView)this.ucParent.dgReportCustomers.DataSource).Count; i++)
-				if((this.ucParent.dgReportCustomers[i, 0] != DBNull.Value)
-				   && !custs.Contains(Convert.ToUInt32(this.ucParent.dgReportCustomers[i, 0]))
-				   && (_m_dbCompany.GetDataView("select * from cm03 where cm03_cust = " + Convert.ToUInt32(this.ucParent.dgReportCustomers[i, 0]), "cm03").Count > 0))
-					custs.Add(Convert.ToUInt32(this.ucParent.dgReportCustomers[i, 0]));
+			{
+				if(this.ucParent.dgReportCustomers[i, 0] == DBNull.Value)
+					continue;
+				uint cust = Convert.ToUInt32(this.ucParent.dgReportCustomers[i, 0]);
+				if(custs.Contains(cust) || unknownCusts.Contains(cust))
+					continue;
+				if(_m_dbCompany.GetDataView("select * from cm03 where cm03_cust = " + cust, "cm03").Count > 0)
+					custs.Add(cust);
+				else
+					unknownCusts.Add(cust);
+			}
 			// Column 2 of the sales-rep grid holds the checked flag, and column 0 holds the value
 			// that is collected.
 			if(!this.ucParent.radAllSalesReps.Checked)
@@ -85,7 +111,10 @@
 			// customers fails here.
 			if((custs.Count <= 0) && this.ucParent.radSpecificCustomers.Checked)
 			{
-				TxMessageDialog.Show("At least one valid specific customer must be selected", "Report");
+				string message = "At least one valid specific customer must be selected";
+				if(unknownCusts.Count > 0)
+					message += ". Not found: " + DescribeCustomers(unknownCusts);
+				TxMessageDialog.Show(message, "Report");
 				return false;
 			}
 			// The query runs in every mode, but its result counts only for the range option. For
@@ -101,6 +130,10 @@
 				TxMessageDialog.Show("At least one Sales Representative must be selected", "Report");
 				return false;
 			}
+			// Every check has passed, so the report will be built. The grid may hold unknown
+			// customers in any mode, but they matter only when specific customers are chosen.
+			if(this.ucParent.radSpecificCustomers.Checked && (unknownCusts.Count > 0))
+				TxMessageDialog.Show("These customers were not found and are left out of the report: " + DescribeCustomers(unknownCusts), "Report");
 			this.CurrentReport = new Report_ExpiredContracts(contracts, customers, contractDateFrom, contractDateTo, contractFrom, contractTo, customerFrom, customerTo, custs, ucParent.chkNoExpiry.Checked, ucParent.radAllSalesReps.Checked, slsreps, ucParent.chkClosed.Checked, statusIndex, ucParent.radAllStartDates.Checked, ucParent.dtpStartDateFrom.Value, ucParent.dtpStartDateTo.Value);
 			return true;
 		}
